Moving a work order's employee link repeats the company and work order filter in both lookups, and writes the new employee and modification stamps separately for a repointed link and a fresh one. State each rule once so the variants cannot drift apart. Results must stay the same.

ChangeWorkOrderEmployee runs two lookups on OPGMedarbejder, one for OldLink and one for NewLinked. Both spell out the same Company and OpgaveId conditions and differ only in the employee id. The branches below repeat themselves as well: repointing OldLink sets MedarbejderId, m_date and m_by, and the object initializer for a fresh link sets the same three again among its other fields. A later change to the stamping or to the company filter could easily reach one copy and miss the other.

I put the shared filter in a local IQueryable named Links and let both lookups add only their MedarbejderId condition. It stays a deferred query, so the filtering still happens in the database and there are still two queries. Loading all links of the work order into a list would also remove the repetition, but it would fetch rows nobody needs. For the writes I branch on NewLinked first. When the new employee is not linked yet, Link is either OldLink or a new row carrying the creation fields, and the three common assignments follow once. A separate helper method seems excessive, because only this method needs the logic.

Take old employee 5, new employee 7 and order 100. With only (100,5) present, the present code repoints that row to 7 and stamps m_date and m_by; the new code does the same through Link, and c_date and c_by stay untouched. With neither row present, both versions add (100,7) with Archived false and all four stamps.

The remaining cases need the same care. If both rows exist, OldLink is removed; if only (100,7) exists, nothing changes. Adding the new row before MedarbejderId is assigned is safe, since SaveChanges runs only after the branches. The signature stays as it is, so the calendar view's call still compiles. A test should pin down all four combinations, plus equal ids, which still return early.

@@ -51,16 +51,26 @@
                 // Returning here still disposes the context, and nothing is read or written when
                 // both ids are equal.
                 if (OldEmployeeId == NewEmployeeId) return;
-                OPGMedarbejder OldLink = db.OPGMedarbejder.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.OpgaveId == WorkOrderId && w.MedarbejderId == OldEmployeeId);
-                bool NewLinked = db.OPGMedarbejder.Any(w => w.Company == GlobalVar.ActiveId && w.OpgaveId == WorkOrderId && w.MedarbejderId == NewEmployeeId);
+                IQueryable<OPGMedarbejder> Links = db.OPGMedarbejder.Where(w => w.Company == GlobalVar.ActiveId && w.OpgaveId == WorkOrderId);
+                OPGMedarbejder OldLink = Links.FirstOrDefault(w => w.MedarbejderId == OldEmployeeId);
+                bool NewLinked = Links.Any(w => w.MedarbejderId == NewEmployeeId);
                 // Traced for old 5, new 7, order 100. If rows (100,5) and (100,7) both exist, the
                 // 5 row is deleted so 7 is linked once. If only (100,5) exists, it is repointed to
                 // 7 and its m_date and m_by are stamped. If neither exists, a fresh link with
                 // creation and modification stamps is added. If only (100,7) exists, nothing
                 // changes.
-                if (OldLink != null && NewLinked) db.OPGMedarbejder.Remove(OldLink);
-                else if (OldLink != null) { OldLink.MedarbejderId = NewEmployeeId; OldLink.m_date = DateTime.Now; OldLink.m_by = GlobalVar._CurrentUserId; }
-                else if (!NewLinked) db.OPGMedarbejder.Add(new OPGMedarbejder { Company = GlobalVar.ActiveId, OpgaveId = WorkOrderId, MedarbejderId = NewEmployeeId, Archived = false, c_date = DateTime.Now, c_by = GlobalVar._CurrentUserId, m_date = DateTime.Now, m_by = GlobalVar._CurrentUserId });
+                if (NewLinked)
+                {
+                    if (OldLink != null) db.OPGMedarbejder.Remove(OldLink);
+                }
+                else
+                {
+                    OPGMedarbejder Link = OldLink ?? new OPGMedarbejder { Company = GlobalVar.ActiveId, OpgaveId = WorkOrderId, Archived = false, c_date = DateTime.Now, c_by = GlobalVar._CurrentUserId };
+                    if (OldLink == null) db.OPGMedarbejder.Add(Link);
+                    Link.MedarbejderId = NewEmployeeId;
+                    Link.m_date = DateTime.Now;
+                    Link.m_by = GlobalVar._CurrentUserId;
+                }
                 db.SaveChanges();
             }
         }
